The team-edit background shows three hero models, and all three are posed by the same fixed rule: size comes only from the actor table, and every model faces straight ahead with zero world rotation. There is no way to make the middle hero stand out, or to turn the side heroes inward, without changing code or altering a table value that belongs to the hero and not to the slot. Let designers set an extra size factor and a facing angle separately for the middle, left and right slots on the window itself. Untouched settings must look exactly as today.

Each of the three slot handlers poses its actor in the same way. It takes HeroInfoWinActorScale from the actor's table row, multiplies it by 0.01f, writes that as a uniform localScale, puts the actor at the handle's origin and sets eulerAngles to zero. Nothing in that calculation knows which slot is being filled. A hero therefore has the same size and the same heading in the middle, on the left and on the right, and the layout of the group cannot be composed at all.

The only number available to tune is the table value, and it is the wrong one. It is looked up by hero id, so raising it to emphasise a hero in the middle also enlarges that hero in the side slots. Judging by its name, it is probably read by a hero info window too, which would then change as a side effect. The facing has no number at all, because it is a literal zero vector in each handler.

What is missing is a setting that belongs to the slot. I want a small serializable SlotPose holding a scale factor and a yaw, with one instance each for middle, left and right as serialized fields on the window. The window is opened by name and uses gameObject, so it is probably a component on a prefab, and that is where a designer would expect to tune this. I still have to check that UIBaseWindow derives from MonoBehaviour, since the inspector values depend on it.

I considered reading the facing from the drag handles instead, by giving the actor a zero local rotation so that it follows the handle. That would silently change the picture if any handle in the exhibition already carries a rotation. Keeping the world rotation and adding only a yaw to it avoids that. I also considered a public setter for the pose, but this is layout data and not something that changes while the window is open, so a setter would only widen the class for no clear caller.

With three handlers needing the same extended calculation, repeating it three times invites drift, so I put it in one helper, ApplySlotPose. It takes the actor, its table row and the slot's pose, writes scale, position and rotation, and returns the combined scale. The return value matters: the rest of each handler works from a local called scale to adjust particle systems, and they have to follow the size the model really has. If only the transform received the slot factor, effects would be out of proportion to the model.

Take a table value of 150. At present the actor gets a localScale of 1.5 on every axis and eulerAngles of (0, 0, 0), whichever slot it stands in. With the new fields at their defaults, 150 * 0.01f * 1f is still 1.5 and the yaw is 0, so the result is identical. With a left slot set to scale 0.8 and yaw 20, the same hero gets 1.2 on every axis and eulerAngles of (0, 20, 0) there, while the other two slots keep 1.5 and zero rotation.

The defaults carry the compatibility. Each pose field is created by an initializer with scale 1 and yaw 0, so a prefab saved before these fields existed should pick up those values instead of zeros. A zero scale would make a model vanish and a negative one would mirror it, so a Range of 0.1 to 3 keeps the inspector away from both. The yaw is limited to -180 to 180, which already covers every heading. No public member changes, so TeamEditHeroModelCtrl, which fetches this window by type, and TeamEditWin, which opens it by name, are unaffected.

A test should load a hero into each slot with default poses and pin the scale to the table percentage and the rotation to zero. It should then give the three slots different poses and check that each actor picks up its own, because passing the wrong pose to a handler is the easiest mistake here. It is also worth checking that a hero moved from one slot to another takes the new slot's pose; scale and rotation are assigned outright, so nothing from the earlier slot should remain on the transform.

@@ -34,6 +34,20 @@
     /// </summary>
     List<GameObject> mHeroDragHandles=new List<GameObject>();
 
+    /// <summary>
+    /// Extra size factor and facing angle (degrees around the y axis) for the model in one slot.
+    /// </summary>
+    [Serializable]
+    class SlotPose
+    {
+        [Range(0.1f, 3f)] public float mScale = 1f;
+        [Range(-180f, 180f)] public float mYaw = 0f;
+    }
+
+    [SerializeField] SlotPose mMiddlePose = new SlotPose();
+    [SerializeField] SlotPose mLeftPose = new SlotPose();
+    [SerializeField] SlotPose mRightPose = new SlotPose();
+
     #endregion
 
 
@@ -209,15 +223,7 @@
 
         var data = RefActor.GetRefData(heroInfo.id);
 
-        // The table value is a percentage: HeroInfoWinActorScale 150 gives scale 1.5 and
-        // localScale (1.5, 1.5, 1.5).
-        float scale = data.HeroInfoWinActorScale * 0.01f;
-
-        mActorMin.transform.localScale = new Vector3(1, 1, 1) * scale;
-        // Puts the model at the handle's origin with zero world rotation, whatever pose the actor
-        // had before.
-        mActorMin.transform.localPosition = Vector3.zero;
-        mActorMin.transform.eulerAngles = new Vector3(0, 0, 0);
+        var scale = ApplySlotPose(mActorMin, data, mMiddlePose);
 
         mActorMin.gameObject.SetActive(true);
 
@@ -263,11 +269,7 @@
 
         var data = RefActor.GetRefData(heroInfo.id);
 
-        var scale = data.HeroInfoWinActorScale * 0.01f;
-
-        mActorLeft.transform.localScale = new Vector3(1, 1, 1) * scale;
-        mActorLeft.transform.localPosition = Vector3.zero;
-        mActorLeft.transform.eulerAngles = new Vector3(0, 0, 0);
+        var scale = ApplySlotPose(mActorLeft, data, mLeftPose);
 
         mActorLeft.gameObject.SetActive(true);
 
@@ -311,11 +313,7 @@
         var data = RefActor.GetRefData(heroInfo.id);
 
         mRightHeroId = heroInfo.id;
-        var scale = data.HeroInfoWinActorScale * 0.01f;
-
-        mActorRight.transform.localScale = new Vector3(1, 1, 1) * scale;
-        mActorRight.transform.localPosition = Vector3.zero;
-        mActorRight.transform.eulerAngles = new Vector3(0, 0, 0);
+        var scale = ApplySlotPose(mActorRight, data, mRightPose);
 
         mActorRight.gameObject.SetActive(true);
 
@@ -362,6 +360,23 @@
     }
 
     /// <summary>
+    /// Puts the model at the handle's origin with the slot's size and world facing, whatever pose
+    /// the actor had before. Returns the applied scale, which the particle systems need as well.
+    /// </summary>
+    float ApplySlotPose(Actor actor, RefActor data, SlotPose pose)
+    {
+        // The table value is a percentage: HeroInfoWinActorScale 150 gives 1.5, and a slot scale
+        // of 0.8 turns that into 1.2.
+        float scale = data.HeroInfoWinActorScale * 0.01f * pose.mScale;
+
+        actor.transform.localScale = new Vector3(1, 1, 1) * scale;
+        actor.transform.localPosition = Vector3.zero;
+        actor.transform.eulerAngles = new Vector3(0, pose.mYaw, 0);
+
+        return scale;
+    }
+
+    /// <summary>
     /// An id of -1 passes a new, blank BoHeroInfoStruct so the handler releases the middle actor;
     /// the slot stays empty when that id is 0 or below. Any other id is ignored in favour of
     /// order.mHeroInfo, so that info must already be current when the stream fires.
